The expense report test follows a single package at a single site, always inside the requested dates. It would still pass if the carrier summary failed to add charges up, if the report ignored its dates, or if the EVS count and the web job check ignored the site they are asked about. Please make it cover more than one package in the carrier total and in the summary that hides costs, dates on either side of the ship date, and a site with no packages and no job. These are billing figures, so a wrong total or a leak between sites should fail the test.

The test creates one package for REPSUB, with a weight of 20 and a ship date of today, and then reads everything back. The carrier summary must hold one row equal to ("USPS", 1, cost), the raw JSON summary must have the same charge and a zero cost in its first row, and the EVS count and job check must give (1, true). Each of those expectations is right, but with a single package they say little about how the figures are produced.

The cause is the data rather than the assertions. Suppose the package costs 7.50. A summary that adds charges gives 7.50, and so does one that takes only the first or the last charge. With a second package at 9.25, a correct summary gives ("USPS", 2, 16.75), while one that keeps a single charge gives 7.50 or 9.25 and fails. So I need at least two packages in the same carrier row, and the expected charge has to be the sum of the costs that CreatePackage returned.

I make the request depend on its weight and post it for 20 and for 40, leaving every other field as it is. Keeping the address, service and dimensions equal means both packages belong in the same USPS row, and the sign-in and sub-client stay the ones already known to work here. I do not assume that the two weights give different costs. The total and the count tell a sum from a single charge even when the costs are equal, as long as they are not zero.

The summary for the No Financial Info role needs more care. Today it reads row 0, which is safe only because there is one row. With two packages I have no grounds to rely on the order in which the rows come back, so I sort the returned charges and compare them with the sorted costs. That comparison also fixes the number of rows at two, which matters because a check over every row passes trivially on an empty list. After it, every row must have a cost of zero, so a server that blanks only the first row no longer gets through.

The dates have the same weakness. The only window asked for runs from yesterday to tomorrow, and the package ships today, so a report that ignored startDate, endDate or both would return the same row. I ask the carrier summary for two further windows: three to two days ago, and two to three days ahead. If endDate is ignored, the earlier window wrongly includes today's packages; if startDate is ignored, the later one does. Both must come back empty, and I gather their rows into one list so that a single assertion covers the pair.

I keep those windows a full day clear of today on purpose. The site is in the CENTRAL time zone and the test uses the local date of the machine, so a window that starts tomorrow or ends yesterday could depend on how the server converts or rounds its bounds. That boundary behaviour is a separate question, and this test should not settle it by accident.

For the site name, I seed REPIDLE under the same client, with no package and no web job. At present GetPackageCountForEvs is asked only about REPSITE, so a version that counts every package returns 1 and passes. With the idle site in place, that version returns 2 for REPIDLE where 0 is expected. The job check works the same way: an EVS job exists for REPSITE, so a lookup by job type alone answers true for REPIDLE, where the answer must be false.

I considered a separate test with its own client, site and sign-in. The factory is shared across the class, and I would have to check whether a second Regular sign-in is safe there, while most of the setup would be repeated. Extending the existing scenario avoids both. I also leave out asking the expense report about the idle site, because the user is signed in at REPSITE and that answer probably depends on access rules as well as on filtering.

The manifest request stays as it is: one message for REPSITE with today's date. The opening comment has to speak of two packages and the idle site, and the remark about row 0 has to go, since it is no longer true. One thing remains to be confirmed when the test runs: that the row's Charge is the total over its packages. The report's name and the existing comparison make that the natural reading, and it is exactly the behaviour worth pinning.

@@ -1,9 +1,10 @@
 /*
- * Creates one USPS package through the API and follows it into the carrier expense reports, the
+ * Creates two USPS packages through the API and follows them into the carrier expense reports, the
  * EVS package count and the manifest queue. The site is seeded with an enabled EVS web job so that
- * the job check finds one. The queued manifest request is read back as a file from a queue folder
- * under DataFolder. A second sign-in, with the No Financial Info role, reads the summary as raw
- * JSON.
+ * the job check finds one. A second, idle site has neither packages nor a job, which shows that the
+ * count and the job check keep to the site they are asked about. The queued manifest request is
+ * read back as a file from a queue folder under DataFolder. A second sign-in, with the No Financial
+ * Info role, reads the summary as raw JSON.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,6 +35,8 @@
                 var client = await this.factory.Get<IClientRepository>(scope).InsertAsync(new Client { Name = "REPCO", Description = "Rep Co", IsPublished = true });
                 var site = await this.factory.Get<ISiteRepository>(scope).InsertAsync(new Site { FkClientId = client.Id, Name = "REPSITE", IsPublished = true, TimeZone = "CENTRAL" });
                 await this.factory.Get<ISubClientRepository>(scope).InsertAsync(new SubClient { FkSiteId = site.Id, Name = "REPSUB", IsPublished = true, TimeZone = "CENTRAL" });
+                // A site of the same client that gets no package and no web job.
+                await this.factory.Get<ISiteRepository>(scope).InsertAsync(new Site { FkClientId = client.Id, Name = "REPIDLE", IsPublished = true, TimeZone = "CENTRAL" });
                 // JobGroupName carries the site name, matching the siteName that the job check
                 // asks for.
                 await this.factory.Get<IWebJobRepository>(scope).InsertAsync(new WebJob { JobGroupName = "REPSITE", JobType = "EVS", IsEnabled = true });
@@ -41,33 +44,55 @@
             var api = await this.factory.SignInAsync("Regular", "REPCO", "REPSITE", "REPSUB");
             // ClientConsolidationFacility takes the sub-client name. The ship date is today, which
             // the reports' window of a day either side covers.
-            var create = new CreatePackageRequest
+            CreatePackageRequest PackageOf(int weight) => new CreatePackageRequest
             {
                 ClientConsolidationFacility = "REPSUB", FromName = "Rep Co", FromAddressLine1 = "1 Main St", FromCity = "Chicago", FromState = "IL", FromZip5 = "60601",
-                ToName = "Ann Lee", ToAddressLine1 = "12 Elm St", ToCity = "Dallas", ToState = "TX", ToZip5 = "75201", ProcessingCategory = 3, Weight = 20,
+                ToName = "Ann Lee", ToAddressLine1 = "12 Elm St", ToCity = "Dallas", ToState = "TX", ToZip5 = "75201", ProcessingCategory = 3, Weight = weight,
                 BusinessRuleType = "NONE", Carrier = "USPS", ServiceType = "PRIORITY_MAIL", PackageContainerType = "PACKAGE", LengthMeasurement = 10, WidthMeasurement = 8,
                 HeightMeasurement = 4, ShipDateSelection = DateTime.Today, OutputLabelType = "ZPL",
             };
 
-            var created = await (await api.PostAsJsonAsync("package/CreatePackage", create)).Content.ReadFromJsonAsync<Result<CreatePackageResponse>>();
+            var created = new List<CreatePackageResponse>();
+            foreach (var weight in new[] { 20, 40 })
+            {
+                var result = await (await api.PostAsJsonAsync("package/CreatePackage", PackageOf(weight))).Content.ReadFromJsonAsync<Result<CreatePackageResponse>>();
+                created.Add(result.Data);
+            }
             var report = await api.GetFromJsonAsync<Result<List<NestedInvoiceExpenseSummaryByCarrierVM>>>(
                 $"package/GetNestedInvoiceExpenseSummaryByCarrier?sites=REPSITE&subClients=REPSUB&startDate={DateTime.Today.AddDays(-1)}&endDate={DateTime.Today.AddDays(1)}");
-            // Read as JsonElement so the charge and cost properties can be checked as sent. With
-            // one package seeded, row 0 is that package.
+            // The same report for a window before the ship date and for one after it, each a full
+            // day clear of today.
+            var outside = new List<NestedInvoiceExpenseSummaryByCarrierVM>();
+            foreach (var (first, last) in new[] { (-3, -2), (2, 3) })
+            {
+                var other = await api.GetFromJsonAsync<Result<List<NestedInvoiceExpenseSummaryByCarrierVM>>>(
+                    $"package/GetNestedInvoiceExpenseSummaryByCarrier?sites=REPSITE&subClients=REPSUB&startDate={DateTime.Today.AddDays(first)}&endDate={DateTime.Today.AddDays(last)}");
+                outside.AddRange(other.Data);
+            }
+            // Read as JsonElement so the charge and cost properties can be checked as sent. Each
+            // row is one package.
             var hidden = await (await this.factory.SignInAsync("No Financial Info", "REPCO", "REPSITE", "REPSUB")).GetFromJsonAsync<JsonElement>(
                 $"package/GetPackageInvoiceExpenseSummary?sites=REPSITE&subClients=REPSUB&startDate={DateTime.Today.AddDays(-1)}&endDate={DateTime.Today.AddDays(1)}&carrier=USPS");
             var evsCount = await api.GetFromJsonAsync<int>("package/GetPackageCountForEvs?siteName=REPSITE");
             var jobExists = await api.GetFromJsonAsync<bool>("webjob/WebJobExistsForSite?siteName=REPSITE&jobType=EVS");
+            var idleCount = await api.GetFromJsonAsync<int>("package/GetPackageCountForEvs?siteName=REPIDLE");
+            var idleJobExists = await api.GetFromJsonAsync<bool>("webjob/WebJobExistsForSite?siteName=REPIDLE&jobType=EVS");
             // TargetDate is today; the message text built from it is checked below.
             var queued = await api.PostAsJsonAsync("webjob/QueueManifestGeneration", new EvsMessageRequest { SiteName = "REPSITE", UserName = "tester", TargetDate = DateTime.Today });
 
-            Assert.True(created.Data.IsSuccessful, created.Data.Message);
+            Assert.All(created, package => Assert.True(package.IsSuccessful, package.Message));
             var usps = Assert.Single(report.Data);
-            // One USPS row with count 1, charged exactly the cost that CreatePackage returned.
-            Assert.Equal(("USPS", 1, created.Data.Cost), (usps.Carrier, usps.Count, usps.Charge));
-            // A user who may not see financial information gets the package without its cost.
-            Assert.Equal((created.Data.Cost, 0m), (hidden.GetProperty("data")[0].GetProperty("charge").GetDecimal(), hidden.GetProperty("data")[0].GetProperty("cost").GetDecimal()));
-            Assert.Equal((1, true), (evsCount, jobExists));
+            // One USPS row with count 2, charged exactly the sum of the costs that CreatePackage
+            // returned.
+            Assert.Equal(("USPS", 2, created.Sum(package => package.Cost)), (usps.Carrier, usps.Count, usps.Charge));
+            Assert.Empty(outside);
+            // A user who may not see financial information gets every package without its cost. The
+            // charges are sorted because the order of the rows is not part of this check.
+            var rows = hidden.GetProperty("data").EnumerateArray().ToList();
+            Assert.Equal(created.Select(package => package.Cost).OrderBy(cost => cost), rows.Select(row => row.GetProperty("charge").GetDecimal()).OrderBy(charge => charge));
+            Assert.All(rows, row => Assert.Equal(0m, row.GetProperty("cost").GetDecimal()));
+            Assert.Equal((2, true), (evsCount, jobExists));
+            Assert.Equal((0, false), (idleCount, idleJobExists));
             Assert.True(queued.IsSuccessStatusCode);
             // Nothing takes the message up here, so it stays in the queue's folder.
             var configuration = this.factory.Services.GetRequiredService<IConfiguration>();
